The summary and completion methods of TextCompletionService each spell out the same two-message conversation by hand: the roles, the sender names and their order are repeated in full around the only parts that differ, the instruction and the user text. This buries the prompt wording, and the two copies can drift apart when the message format changes. The conversation shape should be stated in one place, leaving each public method to supply only its own wording. Prompts, roles, names, message order, results and public signatures must stay exactly as they are today.

GeneratePageSummary and GetTextCompletion both do the same job with different words. Each builds a List of ChatMessage holding exactly two entries, a "system" one named "System" and a "user" one named "User", and hands the list to GetClientResponse. Only the two Content values differ. Everything else is repeated scaffolding, and it takes more lines than the prompts it surrounds, so someone tuning the wording has to pick it out of nested initializers.

The duplication also carries a maintenance risk. The role strings are lower case while the names are capitalised, which is easy to mistype when one copy is touched and the other is not. If the conversation ever needs a different name or another fixed entry, both methods have to be changed in step, and nothing in the code forces that. The cause is that GetClientResponse accepts an already assembled list, which pushes the assembly out to each caller.

I want GetClientResponse to take the two strings that really vary, systemInstruction and userMessage, and to build the list itself before it creates the client. It is private and already sits between both prompts and the API client, so it is the natural owner of the message shape. Each public method then declares its instruction and its user message as locals and passes them on. The name GetClientResponse and its GptResponse result stay, so the awaiting line and the trimmed return in both methods keep their form.

A separate helper that only returns the list would also remove the repetition, but both methods would then have to call it and forward its result, which is one more step for no gain. A small factory per message would shorten the initializers yet leave the order and the pairing of roles written twice. Keeping the list parameter would make sense for conversations with several turns, but both uses here are one instruction followed by one user text. I also leave the single trimmed return line in each method alone: it is short, and folding it in would change what GetClientResponse hands back.

The wording has to move without a character changing. For a page named "Contact" with the content "Opening hours", the user message today is "Page Name: Contact", a blank line, "Content:", then "Opening hours", a blank line and "Generate a concise summary:". The new local uses the same interpolated string, so the value is identical, and it reaches the list as the second entry with role "user" and name "User", just as before.

The completion prompt has one oddity I keep on purpose. With the text "The weather is" and an empty context, contextInfo is an empty string, and the user message is "User Text: The weather is" followed by two line breaks and one trailing space. With the context "Travel page", that space comes directly before "ContextInformation:". Both hold under the present lines and under the new ones. Likewise the word limit is still joined straight onto the end of the instruction without a separator; tidying either would alter what the model receives, and that is a different decision from this one.

The new signature takes two strings side by side, so swapping them would compile silently. Descriptive parameter names, and locals called instruction and userMessage at both call sites, keep that visible. The comment about the word limit moves up to the instruction it describes and stays accurate, because the limit is still only a request in the text. AgentController holds a TextCompletionService, and since neither public method changes its parameters or return type, it needs no adjustment.

A test should pin the outgoing messages for both methods: exactly two, system first, with the exact role, name and content, and for completions one case with context and one without. The client comes from the static ChatGptApiClient.Create, so capturing those messages probably needs a stub endpoint or some other seam behind that call. Failing that, comparing the two prompts and the single list by eye is feasible, as each now appears just once.

@@ -47,25 +47,12 @@
                     return null;
                 }
 
-                var summaryMessages = new List<ChatMessage>
-                {
-                    new ChatMessage
-                    {
-                        Role = "system",
-                        Content = @"You are a helpful assistant that creates concise summaries of web page content. Generate a brief, informative summary (2-3 sentences, max 150 words) that captures the main purpose and key information of the page. Focus on what the page is about and what users can find or do there. Be clear and direct. Do not use phrases like 'This page' or 'The content describes' - just state the information directly.",
-                        Name = "System"
-                    },
-                    new ChatMessage
-                    {
-                        Role = "user",
-                        Content = $"Page Name: {pageName}\n\nContent:\n{pageContent}\n\nGenerate a concise summary:",
-                        Name = "User"
-                    }
-                };
+                var instruction = @"You are a helpful assistant that creates concise summaries of web page content. Generate a brief, informative summary (2-3 sentences, max 150 words) that captures the main purpose and key information of the page. Focus on what the page is about and what users can find or do there. Be clear and direct. Do not use phrases like 'This page' or 'The content describes' - just state the information directly.";
+                var userMessage = $"Page Name: {pageName}\n\nContent:\n{pageContent}\n\nGenerate a concise summary:";
 
                 // Null here means GetClientResponse has already logged the failure; the
                 // null-conditional chain then returns null.
-                var response = await GetClientResponse(summaryMessages);
+                var response = await GetClientResponse(instruction, userMessage);
 
                 return response?.Content?.Trim();
             }
@@ -90,27 +77,13 @@
                 // ContextInformation section follows it.
                 var contextInfo = context.IsNullOrEmpty() ? "" : $"ContextInformation:\n{context}\n\n";
                 
-                var completionMessages = new List<ChatMessage>
-                {
-                    new ChatMessage
-                    {
-                        // The word limit from settings is appended to the instruction; with a
-                        // limit of 10 it ends with "should not exceed a length of 10 words". This
-                        // only asks the model for a length. The hard cap is MaxResponseTokens in
-                        // GetClientResponse.
-                        Role = "system",
-                        Content = @"You are a sentence completion tool. **ALWAYS**: ONLY provide the completion text (what comes after the user's text), never repeat any part of what the user wrote. Your completion should flow naturally from the user's text. Make fitting suggestions based on both, the user text and the given context information" + $"Completion should not exceed a length of {_maxCompletionLength} words",
-                        Name = "System"
-                    },
-                    new ChatMessage
-                    {
-                        Role = "user",
-                        Content = $"User Text: {originalText}\n\n {contextInfo}",
-                        Name = "User"
-                    }
-                };
+                // The word limit from settings is appended to the instruction; with a limit of 10
+                // it ends with "should not exceed a length of 10 words". This only asks the model
+                // for a length. The hard cap is MaxResponseTokens in GetClientResponse.
+                var instruction = @"You are a sentence completion tool. **ALWAYS**: ONLY provide the completion text (what comes after the user's text), never repeat any part of what the user wrote. Your completion should flow naturally from the user's text. Make fitting suggestions based on both, the user text and the given context information" + $"Completion should not exceed a length of {_maxCompletionLength} words";
+                var userMessage = $"User Text: {originalText}\n\n {contextInfo}";
 
-                var response = await GetClientResponse(completionMessages);
+                var response = await GetClientResponse(instruction, userMessage);
 
                 return response?.Content?.Trim();
             }
@@ -121,8 +94,15 @@
             }
         }
 
-        private async Task<GptResponse> GetClientResponse(List<ChatMessage> messages)
+        private async Task<GptResponse> GetClientResponse(string systemInstruction, string userMessage)
         {
+            // Every request is one system instruction followed by one user message.
+            var messages = new List<ChatMessage>
+            {
+                new ChatMessage { Role = "system", Content = systemInstruction, Name = "System" },
+                new ChatMessage { Role = "user", Content = userMessage, Name = "User" }
+            };
+
             // A new client is created for every request from the stored model.
             var client = ChatGptApiClient.Create(_model, _traceLog);
             if (client == null)
